The computer opponent on the character select screen is not convincing. It jumps between avatars at random, can "switch" to the one it already shows, and its slowest run takes longer than the ten-second countdown, so a ready player risks being sent back to Menu. It also ignores the player pressing ready and keeps them waiting.

In computer mode, red should browse like a person using the arrows, moving one neighbouring avatar at a time to a different one. It should finish comfortably within the countdown and hurry once the player is ready. Network matches must behave as before.

The simulated opponent lives in ComputerPick. It draws number from Random.Range(1, 5) and a coin flip. On one side of the flip it waits two seconds, calls ComputerFace that many times with a random gap after each call, waits one more second and calls RedReady. On the other side it waits between half a second and three seconds and readies with whatever avatar it already has.

The first weakness is how it moves. ComputerFace passes Random.Range(1001, 1007) to RedReplaceFace, so every switch is an independent draw over six ids. If red shows 1001 and the draws are 1004, 1004 and 1002, the screen jumps three places, then clicks with no visible change, then jumps back two. A person working a pair of arrows cannot produce that, because with several avatars owned an arrow press always moves to a neighbour and always changes the picture.

The second weakness is time. The integer range excludes 5, so number can be 4, and each gap can be close to two seconds. The slow case is therefore 2 + 4 × 2 + 1, or about eleven seconds, while time starts at 10 and the screen goes back to Menu unless both sides are ready. Countdown may allow a little grace after zero, which still has to be checked, but a player who readied promptly should not depend on it.

The third weakness is that nothing in ComputerPick looks at the player. If they press ready after one second and the opponent has drawn a long run, they may watch it browse for most of the remaining countdown. The fixed WaitForSeconds pauses cannot be shortened once they have started, so this cannot be solved by choosing better numbers at the start.

I want the opponent to choose a destination first and then walk to it. ComputerSteps draws an offset from 1 to Count - 1 around the ring of avatars, which rules out landing on the current one. If the offset is more than half the ring, it subtracts the count and the walk goes left instead. With six avatars, offsets 1, 2 and 3 stay as they are, 4 becomes -2 and 5 becomes -1, so no walk is longer than three presses.

Take red at index 0, which is id 1001, and an offset of 4. The result is -2, so red presses left twice and shows 1006, then 1005, where it settles. With an offset of 2 it shows 1002, then 1003. Each press changes the picture, and each press is one the player could have made with their own arrows.

The simpler alternative is to keep the random draws, redraw when the id repeats and lower the maximum count. That removes the silent repeats and some of the delay, but the jumping stays, and so does the indifference to the player. RedRight and RedLeft already exist with the right names, yet they only forward an id. Giving them the wrap-around stepping puts the movement where a reader expects it, and ComputerFace then has no purpose left.

Stepping needs an ordered list and a position in it. currentRedFaceId is already declared beside the blue index, so I use it for the position and add redInt for the ids. I build redInt in RoleDataHandler from the keys of haveRoleFace, so an avatar added to both tables joins the ring without a second hard-coded range. A Dictionary does not promise any key order, so the list is sorted.

The starting position matters, because red's label already shows a name before the computer acts. The match scene setup gives that label GetName0, which belongs to 1001. I would rather not assume this, so FindRedFace looks for the id whose name matches the label and falls back to index 0 when none does. The fallback only means the first press may not be next to what was on screen; every later press is still a proper neighbour.

For pacing, I replace the fixed pauses with ComputerWait, which accumulates Time.deltaTime frame by frame. On each frame it checks whether isReady is set or time has fallen to 3, and if so the pause is capped at 0.3 seconds. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so pausing or slowing the game affects them alike. Re-checking every frame is the point: a pause that has already lasted longer than the cap ends on the next frame.

The ordinary rhythm stays: two seconds of thought, gaps of half a second to two seconds, and one second before readying. Unhurried, the longest walk would take 2 + 3 × 2 + 1, about nine seconds. Because the hurry begins once time reaches 3, roughly seven seconds in, that worst case actually finishes shortly after the seven-second mark. If the player readies after one second and red has three presses to make, the opening pause ends at once and red is ready about 1.2 seconds later, having still reached its chosen avatar. TimeEvent also calls Ready, and the opponent reacts to that in the same way.

One result shifts slightly. Today the browsing side of the coin flip can finish on the avatar it started from, with a one in six chance. Now it never does, and the destination is uniform over the other five. Keeping the starting avatar remains the outcome of the other side of the flip, which still readies after half a second to three seconds, or sooner if the player is ready first. I am leaving the even split alone, since nothing about the problem calls for a different balance.

Network mode should not notice any of this. Computers still registers for "select_transfer" there and never starts the routine, and neither redInt nor currentRedFaceId is consulted for a remote opponent. RedReplaceFace keeps its signature, so server messages that probably reach it directly are handled as before. RedRight and RedLeft are private, so dropping their parameter cannot affect another class.

A test should pin ComputerSteps over many draws: with six avatars the result is always one of -2, -1, 1, 2 or 3, never 0. It should check that RedRight from the last index shows 1001 and that RedLeft from index 0 shows 1006. A play-mode test should leave the player idle and confirm red readies before time reaches 0, then call Ready early and confirm red follows within about two seconds. It is also worth asserting that every change of red's face moves exactly one place around the ring.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-match character select screen. The local player (blue) cycles through owned
  * avatars and presses ready, while red is driven by "select_transfer" server messages or by a
- * random computer routine. Start builds the id-to-face and id-to-name tables and starts a
+ * computer routine that steps to a random avatar. Start builds the id-to-face and id-to-name
+ * tables and starts a
  * 10-second countdown that returns to Menu unless both sides are ready. Whichever of Ready or
  * RedReady runs second sees the other flag set and starts EnterPlay. EnterPlay stores both role
  * names, settles the first camp, plays the selection animations and loads the match scene.
@@ -71,6 +72,11 @@
     /// both ends.
     /// </summary>
     private List<int> haveInt;
+    /// <summary>
+    /// Every avatar id the computer opponent can show, in ascending order; currentRedFaceId indexes
+    /// into it and wraps at both ends. Network mode uses neither.
+    /// </summary>
+    private List<int> redInt;
     int currentRedFaceId;
     int currentblueFaceId;
 
@@ -86,10 +92,18 @@
     public Animator redClock;
     public Animator blueClock;
     /// <summary>
-    /// Seconds left before the select phase times out; Countdown lowers it once per second.
+    /// Seconds left before the select phase times out; Countdown lowers it once per second and the
+    /// computer opponent reads it to know when to hurry.
     /// </summary>
     private int time = 10;
     private WaitForSeconds wait = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// Once the player is ready, or time is down to computerHurryTime, each pause of the computer
+    /// opponent lasts at most computerHurryWait seconds.
+    /// </summary>
+    private const int computerHurryTime = 3;
+    private const float computerHurryWait = 0.3f;
 
     /// <summary>
     /// Both tables are keyed by ids 1001 to 1006 and filled once by RoleDataHandler; looking up any
@@ -148,48 +162,91 @@
         {
             NetManager.instance.RegisterFromServer(this, "select_transfer");
         }
-        // 电脑模式随机换脸
-        else
-        {
+        // 电脑模式从当前头像开始逐个换脸
+        else
+        {
+            currentRedFaceId = FindRedFace();
             StartCoroutine(ComputerPick());
         }
     }
 
     /// <summary>
-    /// Simulated opponent. Half the time it waits 2 s, switches face 1 to 4 times with 0.5 to 2 s
-    /// gaps, waits 1 s and readies; otherwise it readies after 0.5 to 3 s. The int Random.Range
-    /// excludes its upper bound.
+    /// Simulated opponent. Half the time it waits 2 s, steps one avatar at a time to a randomly
+    /// chosen other avatar with 0.5 to 2 s gaps, waits 1 s and readies; otherwise it keeps its
+    /// avatar and readies after 0.5 to 3 s. ComputerWait shortens these pauses when it has to hurry.
     /// </summary>
     IEnumerator ComputerPick()
     {
-        int number;
-        int leftAndRight;
-
-        number = Random.Range(1, 5);
-
-        leftAndRight = Random.Range(0, 2);
-
-        if (leftAndRight == 0)
-        {
-            yield return new WaitForSeconds(2f);
-
-            for (int i = 0; i < number; i++)
-            {
-                ComputerFace();
-
-                float time = Random.Range(0.5f, 2f);
-                yield return new WaitForSeconds(time);
-            }
-            yield return new WaitForSeconds(1f);
-            RedReady();
-        }
-        else
-        {
-            float time = Random.Range(0.5f, 3f);
-            yield return new WaitForSeconds(time);
-            RedReady();
-        }
-        yield return null;
+        // 一半概率换脸，一半概率直接准备
+        if (Random.Range(0, 2) == 0)
+        {
+            int steps = ComputerSteps();
+
+            yield return StartCoroutine(ComputerWait(2f));
+
+            while (steps != 0)
+            {
+                if (steps > 0)
+                {
+                    RedRight();
+                    steps--;
+                }
+                else
+                {
+                    RedLeft();
+                    steps++;
+                }
+                yield return StartCoroutine(ComputerWait(Random.Range(0.5f, 2f)));
+            }
+            yield return StartCoroutine(ComputerWait(1f));
+        }
+        else
+        {
+            yield return StartCoroutine(ComputerWait(Random.Range(0.5f, 3f)));
+        }
+        RedReady();
+    }
+
+    /// <summary>
+    /// Chooses where the computer goes: positive is presses to the right, negative to the left.
+    /// With six avatars the result is -2, -1, 1, 2 or 3.
+    /// </summary>
+    private int ComputerSteps()
+    {
+        // The int Random.Range excludes its upper bound, so the walk never ends where it began.
+        int steps = Random.Range(1, redInt.Count);
+
+        // 超过半圈时从左边走更近
+        if (steps > redInt.Count / 2)
+            steps -= redInt.Count;
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Pauses the computer for the given seconds. The reasons to hurry are checked every frame, so
+    /// a pause already under way is cut short too.
+    /// </summary>
+    IEnumerator ComputerWait(float seconds)
+    {
+        float passed = 0f;
+
+        while (passed < seconds)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+
+            bool hurry = isReady || time <= computerHurryTime;
+            if (hurry && passed >= computerHurryWait) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Index in redInt of the avatar whose name red shows now, or 0 when no name matches.
+    /// </summary>
+    private int FindRedFace()
+    {
+        return Mathf.Max(0, redInt.FindIndex(id => haveRoleName[id] == redRoleText.text));
     }
 
     private void OnDestroy()
@@ -279,24 +336,26 @@
         }
     }
 
-    private void RedRight(int id)
-    {
-        RedReplaceFace(id);
-    }
-
-    private void RedLeft(int id)
-    {
-        RedReplaceFace(id);
-    }
-
-    /// <summary>
-    /// The int Random.Range excludes 1007, so the id always falls in 1001 to 1006, the keys of both
-    /// tables.
-    /// </summary>
-    private void ComputerFace()
-    {
-        // 电脑随机换脸
-        RedReplaceFace(Random.Range(1001, 1007));
+    // 电脑右移，声音由 RedReplaceFace 播放
+    private void RedRight()
+    {
+        if (currentRedFaceId < redInt.Count - 1)
+            currentRedFaceId = currentRedFaceId + 1;
+        else
+            currentRedFaceId = 0;
+
+        RedReplaceFace(redInt[currentRedFaceId]);
+    }
+
+    // 电脑左移，声音由 RedReplaceFace 播放
+    private void RedLeft()
+    {
+        if (currentRedFaceId == 0)
+            currentRedFaceId = redInt.Count - 1;
+        else
+            currentRedFaceId = currentRedFaceId - 1;
+
+        RedReplaceFace(redInt[currentRedFaceId]);
     }
 
     // 按钮右移
@@ -351,6 +410,10 @@
         haveRoleName.Add(1005, GlobleData.GetName4());
         haveRoleName.Add(1006, GlobleData.GetName5());
 
+        // 电脑可选的全部头像，字典不保证顺序，所以要排序
+        redInt = new List<int>(haveRoleFace.Keys);
+        redInt.Sort();
+
         // Without avatars in user data the list holds only 1001, so both arrows keep showing that
         // one.
         if (GlobleData.userData.avatars == null)
